Each slot in the pub-house window picks its button from the received flag and the remaining HP. Today that rule is spelled out as three near-identical runs of on/off settings for the same four objects, in the middle of slot setup. It is hard to see which condition drives which object, and easy to miss one when the rule changes. Please state the rule once, with a single setting per object, apart from the rest of the setup. What players see must not change: claimed slots, living targets and defeated targets keep their current buttons and mask.

Init sets its button state with a three-way branch on isReceive and hp. Every branch sets the same four objects: btn_battle, btn_receive, btn_complete and arrestMask. That makes twelve SetActive calls for what is really a small table with one true button per row. Nothing is wrong with the result. The trouble is that the rule for any one object has to be pieced together from three separate blocks.

Read by object instead of by branch, the table is short. btn_battle is on only when the reward is not received and hp is above 0. btn_receive is on only when the reward is not received and hp is 0 or less. btn_complete is on exactly when isReceive is true, and arrestMask has the same value as btn_complete in all three branches. The present layout hides that last fact, and a later change to one branch could break it without anyone noticing.

I therefore want one SetActive call per object, each fed by a condition. Two named booleans, canBattle and canReceive, cover the two unclaimed cases, and isReceive itself drives the complete button and the mask. Both booleans include the not-received test, so the priority of a claimed reward over HP is kept in the expressions and no longer depends on branch order. The two HP tests, above 0 and 0 or less, split every long value between them, so exactly one button is on for any input.

I put this in a small private method, ShowState, which takes the flag and the HP, and Init calls it at the point where the branch stands now. The four calls could also sit directly in Init, but Init already gathers the slot's data and fills in the name, pet, gold and HP bar, and the button rule is a decision of its own. A separate method also gives the comment about priority a natural home. Another option is a helper that is handed the one button to show and hides the others, but the mask would then need separate handling and the caller would still have to branch to choose the button.

Some examples check the equivalence. With isReceive false and hp 250, the present code takes the middle branch: battle on, receive off, complete off, mask off. In the new form canBattle is true and canReceive is false, which gives the same four values. With isReceive true and hp 250, the first branch wins today and shows the complete button and the mask. In the new form both booleans are false because of the flag, so again only the complete button and the mask are on.

The boundary is hp equal to 0. Today it fails the hp > 0 test and falls to the last branch, which offers the reward, and a negative value goes the same way. With hp 0 and the reward unclaimed, canBattle is false and canReceive is true, so the receive button shows. The order of the calls also stays battle, receive, complete, mask, as it is in each branch now, so any activation side effects on those objects come in the same sequence.

The HP bar assignment stays in Init after the button state, still dividing hp by pet.At_MaxHP. ShowState needs neither the pet nor the maximum, so I keep its parameters to the two values the rule depends on. The header comment credits Init with showing the button, so it should name ShowState for that step. The public fields and Init's signature keep their form, which matters because the window holds a list of these slots and a test reads btn_battle, btn_receive and slider_hp directly.

That test already expects a slot with battle on, receive off and a full bar, and it should hold unchanged. To pin the whole rule, a test should cover an unclaimed slot with HP above 0, an unclaimed slot at exactly 0, and a claimed slot with HP still above 0, checking all four objects each time. The last case matters most, since it is the one that shows the received flag overriding HP.

@@ -1,7 +1,7 @@
 /*
  * Shows one bounty target in the pub-house window and sends its battle or reward request. Init
  * uses the slot position 0, 1 or 2 to pick the monster, remaining HP, received flag and gold
- * reward from the shared PubHouse data and reward table, then shows exactly one of three buttons.
+ * reward from the shared PubHouse data and reward table, and ShowState shows one of three buttons.
  * The stored position is sent with both requests, and the window handles their responses.
  */
 using UnityEngine;
@@ -61,33 +61,26 @@
         mapPetSlot.Init(pet, true);
         goldFrame.SetValue(reward, false, 0.3f);
 
-        // A received reward takes priority over HP, so a claimed slot shows the complete button
-        // and mask. Otherwise HP above 0 offers battle, and HP of 0 or less offers the reward.
-        if (isReceive)
-        {
-            btn_battle.SetActive(false);
-            btn_receive.SetActive(false);
-            btn_complete.SetActive(true);
-            arrestMask.SetActive(true);
-        }
-        else if (hp > 0)
-        {
-            btn_battle.SetActive(true);
-            btn_receive.SetActive(false);
-            btn_complete.SetActive(false);
-            arrestMask.SetActive(false);
-        }
-        else
-        {
-            btn_battle.SetActive(false);
-            btn_receive.SetActive(true);
-            btn_complete.SetActive(false);
-            arrestMask.SetActive(false);
-        }
+        ShowState(isReceive, hp);
 
         // Float division gives the bar fill; for example, 250 remaining of 1000 maximum gives
         // 0.25.
         slider_hp.value = (float)hp / pet.At_MaxHP;
+    }
+
+    /// <summary>
+    /// A received reward takes priority over HP, so a claimed slot shows the complete button and
+    /// mask. Otherwise HP above 0 offers battle, and HP of 0 or less offers the reward.
+    /// </summary>
+    private void ShowState(bool isReceive, long hp)
+    {
+        bool canBattle = !isReceive && hp > 0;
+        bool canReceive = !isReceive && hp <= 0;
+
+        btn_battle.SetActive(canBattle);
+        btn_receive.SetActive(canReceive);
+        btn_complete.SetActive(isReceive);
+        arrestMask.SetActive(isReceive);
     }
 
     //-------------------------------------------------------------
